Image attributes for the display can only scale brightness, so a flat, low-contrast image gets lighter or darker but its details never separate better. Allow a contrast percentage alongside brightness, with 100 as neutral. Brightness-only use must produce exactly what it does today.

CreateImageAttributes takes one percentage and writes imageBrightness / 100 into Matrix00, Matrix11 and Matrix22. That is a pure multiplication, so black stays black at every setting and the ratio between two gray levels never changes. Lowering brightness also pulls the levels closer together. For example, with brightness 50, channel values 0.4 and 0.6 become 0.2 and 0.3. No argument to this method can darken the first value and lighten the second, which is what a flat image needs.

The color matrix already supports this through its translation row, so I can add contrast there without touching pixels. Recoloring the bitmap itself would be slower and would alter the source image. Contrast pivots on mid-gray: the brightened value minus 0.5 is multiplied by the contrast factor, and then 0.5 is added back. This reduces to one scale, brightness times contrast, and one offset, 0.5 times (1 - contrast), written to Matrix40, Matrix41 and Matrix42. With brightness 100 and contrast 150, the scale is 1.5 and the offset is -0.25, so 0.4 becomes 0.35 and 0.6 becomes 0.65.

I prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is and simply passes a contrast of 100. The factor is then 1 and the offset is 0, so the matrix holds the same values as now. Alpha keeps its identity entry in both cases. The summary at the top of the file speaks only of brightness, so it has to mention contrast too.

Brightness has no range check today, and I treat contrast the same way: 0 gives uniform mid-gray, and a negative value inverts the image. Both steps share one matrix, so a brightened value above 1 is not clipped before contrast is applied. A test should compare the one-argument result with contrast 100 at several brightness values, and pin the 0.4 and 0.6 example by drawing two gray pixels, allowing for rounding. The display code that would offer this setting probably needs its own follow-up.

@@ -4,7 +4,7 @@
  * only while its field is still null, so later calls return the same buffer. LoadBitmap reads the
  * manifest resource, PaintBmp recolors it in place, and then it is converted. The class also
  * builds a default indexed palette sized to a color count, and image attributes that scale
- * brightness.
+ * brightness and, when asked for, contrast.
  */
 using Cognex.InSight.Internal;
 using System.Drawing;
@@ -64,13 +64,25 @@
 
         public static ImageAttributes CreateImageAttributes(int imageBrightness)
         {
+            return DisplayUtils.CreateImageAttributes(imageBrightness, 100);
+        }
+
+        public static ImageAttributes CreateImageAttributes(int imageBrightness, int imageContrast)
+        {
             ImageAttributes imageAttributes = new ImageAttributes();
             ColorMatrix newColorMatrix = new ColorMatrix();
-            // Brightness is a percentage applied equally to red, green and blue; 100 leaves colors
-            // unchanged, 50 halves each channel, and alpha is not scaled.
-            newColorMatrix.Matrix00 = (float)((double)imageBrightness / 100.0);
-            newColorMatrix.Matrix11 = (float)((double)imageBrightness / 100.0);
-            newColorMatrix.Matrix22 = (float)((double)imageBrightness / 100.0);
+            // Both values are percentages applied equally to red, green and blue, and 100 is
+            // neutral. Brightness scales each channel, then contrast scales its distance from
+            // mid-gray (0.5). Alpha is not changed.
+            double contrast = (double)imageContrast / 100.0;
+            float scale = (float)((double)imageBrightness / 100.0 * contrast);
+            float offset = (float)(0.5 * (1.0 - contrast));
+            newColorMatrix.Matrix00 = scale;
+            newColorMatrix.Matrix11 = scale;
+            newColorMatrix.Matrix22 = scale;
+            newColorMatrix.Matrix40 = offset;
+            newColorMatrix.Matrix41 = offset;
+            newColorMatrix.Matrix42 = offset;
             imageAttributes.SetColorMatrix(newColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
